The language dropdown in the settings panel only shows the stored language. It is filled in once when the panel starts, and picking another option does nothing. The setting keeps its old value, the main page logo stays as it is, and no other UI refreshes its text. The separate language button does switch the language, but the dropdown keeps showing the old choice. Choosing a language from the dropdown should apply it just as the button does. The dropdown should then always show the stored language, including after the panel is hidden and shown again.

Right now `Start` copies `PlayerAccountDB.SettingLaunguage` into `dropdownLan.value`, and that is the dropdown's only connection to anything. No listener is attached to `onValueChanged`, so any selection the player makes stays inside the dropdown. The panel has a visible control that looks like a language picker, but it changes nothing. The one working path is `OnClickChangeLuang`. It flips the stored value between 0 and 1, calls `Panel_Level01.Instence.SetLogo()`, and broadcasts `Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage)`.

The two controls also drift apart. When the button flips the language, nothing writes the new value back into `dropdownLan`, so the dropdown keeps showing the language it had at `Start`. Because the sync happens only in `Start`, which runs once per component, hiding and showing the panel does not fix this either. In the scene setup, both the dropdown and the language button sit in the same settings panel, so the player sees both at once.

I want one routine that applies a language, and both controls should call it. It stores the value with `SetSettingLaunguage`, refreshes the logo, and sends the same broadcast as before, in the same order. The button handler then just computes the next value with the same rule it uses today: 0 becomes 1, and anything else becomes 0. It passes that value to the routine. A new dropdown handler passes the selected index straight through. This follows the existing comment in `Start` that the dropdown index is used directly as the language value.

Another option is to keep the toggle body as it is and copy it into a dropdown handler. That would put the logo call and the broadcast in two places, and the next change to how a language is applied would have to be made twice. A shared routine keeps the order of save, logo and broadcast in one place. It is also the natural place to push the new value back into the dropdown.

Writing to the dropdown from code needs care. Unity's `Dropdown` invokes `onValueChanged` when its value is assigned and differs from the current one. If the apply routine sets `dropdownLan.value` after the button flips the language, the dropdown handler fires and tries to apply the same language again. I avoid this with a small private flag, `m_IsSyncingDropdown`. It is set around the programmatic assignment, and the dropdown handler returns at once while the flag is set. I am not using `SetValueWithoutNotify`, because it is not available in every Unity version this project may target. The flag needs nothing beyond what the file already uses.

The apply routine also returns early when the requested language equals the stored one. The toggle never hits that case, because its next value always differs from the current one. The dropdown could hit it if an index is ever reported that matches the stored value. In that case nothing should be re-saved or re-broadcast.

Syncing goes into one helper that both `Start` and a new `OnEnable` call. The helper does nothing when `dropdownLan` is null or already shows the stored value. This matters for the scene setup, where the component is added with `AddComponent` and its fields are assigned afterwards. `OnEnable` runs before `dropdownLan` is set, and the null check makes it a no-op. On first activation both `OnEnable` and `Start` run the sync, and the second call finds nothing to change.

In `Start`, the listener is attached after the initial sync, so the first assignment cannot fire a language change while the panel is still starting up. `OnDestroy` removes the listener, which is the usual pairing for a listener added in code.

Example: the stored language is 1 and the player picks option 0 in the dropdown. Today the dropdown shows 0 while `SettingLaunguage` stays 1, the logo stays the same and nothing is broadcast. With the change, the handler plays the click sound and applies 0. The setting becomes 0, `SetLogo` runs and the language event goes out. The final sync sees that the dropdown already shows 0 and does nothing.

Second example: the stored language is 0 and the player presses the language button. Today the setting becomes 1, but the dropdown still shows 0. With the change, the setting becomes 1, the logo and event update as before, and the dropdown is set to 1 under the flag. Its handler therefore returns without doing anything, and only one broadcast goes out.

Some behaviour deliberately stays the same. The button still plays `PlayDiJi` before switching. A stored value other than 0 still flips to 0. `Panel_Level01.Instence` is still used without a null check, so the existing comment about relying on the main page panel now moves into the shared routine. The dropdown handler plays the same click sound as the other controls, but only for real user selections, not for syncs done from code. The team, close and store handlers are not touched. The public fields and method names that the scene setup wires up stay exactly as they are.

One edge case comes from how Unity's `Dropdown` clamps values. If the dropdown has fewer options than the stored language needs, the assigned value is clamped. The dropdown then never matches the setting exactly, so the sync helper runs again every time the panel is enabled. This is harmless, because the flag keeps it from applying a language. A dropdown with no options ignores the assignment altogether.

A test should check four things. Selecting an option applies that index as the language, with exactly one broadcast. Pressing the button moves the dropdown to the new value without a second broadcast. Re-enabling the panel after an outside language change shows the stored value. Adding the component before its fields are assigned does not throw.

@@ -18,6 +18,10 @@
 
     public Animator m_SetAninator;
 
+    // True while the dropdown is being written from code, so its callback does not apply the
+    // language a second time.
+    bool m_IsSyncingDropdown;
+
 
     // Use this for initialization
     void Start()
@@ -26,10 +30,41 @@
         {
             // The dropdown index is used directly as the language value, so option 0 must be the
             // language that Panel_Level01.SetLogo treats as English (0).
-            dropdownLan.value = PlayerAccountDB.SettingLaunguage;
+            SyncDropdownLanguage();
+            // Attached after the first sync so that the initial value does not count as a change.
+            dropdownLan.onValueChanged.AddListener(OnDropdownLanguageChanged);
         }
 
 
+    }
+
+    void OnEnable()
+    {
+        // The language can change while the panel is hidden, so the dropdown is resynced each
+        // time the panel is shown again.
+        SyncDropdownLanguage();
+    }
+
+    void OnDestroy()
+    {
+        if (dropdownLan != null)
+        {
+            dropdownLan.onValueChanged.RemoveListener(OnDropdownLanguageChanged);
+        }
+    }
+
+    /// <summary>
+    /// 让下拉框显示当前保存的语言
+    /// </summary>
+    void SyncDropdownLanguage()
+    {
+        if (dropdownLan == null || dropdownLan.value == PlayerAccountDB.SettingLaunguage)
+        {
+            return;
+        }
+        m_IsSyncingDropdown = true;
+        dropdownLan.value = PlayerAccountDB.SettingLaunguage;
+        m_IsSyncingDropdown = false;
     }
 
     /// <summary>
@@ -78,18 +113,41 @@
             VoiceContorller.Instence.PlayDiJi();
         }
         // Flips between 0 and 1. Any stored value other than 0 becomes 0.
-        if (PlayerAccountDB.SettingLaunguage == 0)
+        ApplyLanguage(PlayerAccountDB.SettingLaunguage == 0 ? 1 : 0);
+    }
+
+    /// <summary>
+    /// 下拉框选择语言
+    /// </summary>
+    void OnDropdownLanguageChanged(int index)
+    {
+        if (m_IsSyncingDropdown)
         {
-            PlayerAccountDB.SetSettingLaunguage(1);
+            return;
         }
-        else
+        if (VoiceContorller.Instence != null)
         {
-            PlayerAccountDB.SetSettingLaunguage(0);
+            VoiceContorller.Instence.PlayDiJi();
         }
-        // Panel_Level01.Instence is used without a check, so this handler relies on the main page
-        // panel existing in the scene.
+        // The dropdown index is the language value itself.
+        ApplyLanguage(index);
+    }
+
+    /// <summary>
+    /// 保存并应用语言
+    /// </summary>
+    void ApplyLanguage(int language)
+    {
+        if (PlayerAccountDB.SettingLaunguage == language)
+        {
+            return;
+        }
+        PlayerAccountDB.SetSettingLaunguage(language);
+        // Panel_Level01.Instence is used without a check, so changing the language relies on the
+        // main page panel existing in the scene.
         Panel_Level01.Instence.SetLogo();
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(OpenCloseSettign.UILanguage);
+        SyncDropdownLanguage();
     }
 
     public void SetTeamActive()
